The motion tests check less than their comments promise. One long ModelFreeAction test runs the drag, the pinch and the reset in sequence, so an early failure hides the later behaviour. Dragging and spinning are only tried to the right, the stated 10 degrees a frame is never checked, and the object that turns along with the wheel is not checked after release. I want every ModelFreeAction behaviour to pass or fail on its own, drag and spin covered in both directions, and these gaps closed, with every present check kept. Only tests should change.

The ModelFreeAction test is one long story. It drags a model with one finger to its limits, then spreads and closes two fingers on that same model, then disables and re-enables it. xUnit stops a test at its first failed assertion, so a wrong drag step means nothing is learned about pinch or reset. The pinch also always starts from a model already pushed to its limits, so it is never seen working alone.

The second weakness is direction. The drag sets Mouse X to 50 and the spin sets it to 10, both positive. Code that ignored the sign of the axis, or clamped only at the upper end, would pass everything here. Moving a model left is as ordinary as moving it right, so this is a gap in the tests' main job.

The third is a set of facts the comments state and the assertions skip. The drag comment promises 10 degrees and 1/3 unit a frame, yet after the first step only the position is compared. Facing is looked at only once it has reached the limit, where a rate of 20 degrees a frame would end in exactly the same place. The closing pinch checks x and leaves out y and z, though the comment speaks of x and y.

The wheel test has a similar hole. It checks the wheel and the other object after one pressed frame, but after OnMouseUp it checks only the wheel. If the second object kept spinning after release, the test would stay green, because the later re-enable puts both back upright anyway. The unpressed step has the same omission.

I split the ModelFreeAction story into three tests: drag, pinch and reset. They all need the same limits, speeds and reset position, so the existing setup becomes a method that builds a configured model and returns it. Copying the setup into each test would be the other obvious way, but the limits are what the expected numbers rest on, and three copies could drift apart. Moving it into a constructor would also build that model for the tests of the other controls, which have no use for it.

For direction I use a theory with a side of 1 or -1 that multiplies both the axis value and the expected results. The alternative is a second pass to the left inside the same test, but that would start from wherever the right-hand pass ended, which is the very coupling I want to remove. The left case presumes lower limits of -1 and -90, so the shared setup has to carry those as mirrors of the upper ones.

Here are the drag numbers. Today, with the axis at 50, the first step is expected to give x = 1/3 and nothing is said of the facing. With the new test, side 1 still expects x = 1/3 and also a forward vector turned by -10 degrees about the up axis, about (-0.174, 0, 0.985). Side -1 sets the axis to -50 and expects x = -1/3 and about (0.174, 0, 0.985). After the ten further steps the two sides end at x = 1 with forward at -x, and x = -1 with forward at +x.

Between the first step and the long run I lift the finger for one frame while the axis stays set. This has to happen away from the limits: at x = 1 a model that kept moving would be clamped and look still. At 1/3 any leftover motion shows at once. The touch then goes back, so the ten steps still start from 1/3 and 10 degrees, and the reasoning about 11/3 units and 110 degrees holds.

The pinch test keeps its two loops and ranges as they are, now on a fresh model. I add the y range and the unchanged z for the closing half. Near its ends the scale is tested with a range and not an exact value, and I keep that, since the present assertions allow the last step to pass the limit a little. I see no ground for tightening it.

The reset test has to disturb everything first, or it could pass on a model that never left its starting pose. So it drags to the limits and asserts that position and facing are there, then spreads two fingers and asserts that the scale is no longer one. Only then does it clear the touches and switch the object off and on, and the three existing reset assertions follow unchanged.

For the wheel, one pressed frame cannot tell adding 20 degrees from setting the angle to 20. Three frames can: the expected angles are 20, 40 and 60 for side 1, and -20, -40 and -60 for side -1. A control that set the angle would satisfy the present test and fail on the second frame of the new one. After release both objects must stay at 60, and a second press must carry on to 80 and not begin again from zero.

Those checks repeat the same comparison many times with different angles, so a small helper next to Near takes the object and the degrees about -z. It goes through Near, so the tolerance is the one already in use. After the re-enable I also step once with the axis still set: nothing is pressed, so both objects have to remain upright.

The box test for MouseMoveControl stays a single sequence, because its steps lean on the press and the position before them. It lacks one thing: its position after the pinch is compared only once the press has been released and another touch has arrived. Checking it straight after the scale reaches 50 says plainly that pinching resizes the box in place at (20, 10, 0), and a failure then points to the pinch and not the release.

Some things I leave alone or still have to confirm. Vertical dragging is not covered, because nothing here settles which way the model should tilt, and a guessed sign would be worse than no test. Input is static, and the base class probably clears it between tests; that needs checking. The new tests depend on it little, since drag, reset and spin set their own axis and the pinch test looks only at scale.

@@ -4,7 +4,9 @@
  * on enable), MouseMoveControl (press-gated drag and pinch limits), MouseDragMove (spin while
  * pressed) and AutoFocus.IsMouseOverUI. T builds a touch at a screen point, with Moved as the
  * default phase. Near compares vectors within 0.001, since rotations and scaled moves are not
- * exact.
+ * exact. Turned checks that an object has spun by a given angle about -z. NewFreeModel carries the
+ * limits that the ModelFreeAction tests share, so that each of them starts from a fresh model.
+ * Tests that take a side run once to the right (1) and once to the left (-1).
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,14 @@
 
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
 
-    [Fact]
-    public void FreeAction_OneFingerRotatesAndMovesTwoPinchAndEnableResets()
+    // True when the object's up axis has turned by the given degrees about -z.
+    static bool Turned(GameObject o, float degrees)
+    {
+        return Near(o.transform.rotation * Vector3.up, Quaternion.AngleAxis(degrees, Vector3.back) * Vector3.up);
+    }
+
+    // A fresh model whose ModelFreeAction has the settings every FreeAction test relies on.
+    static GameObject NewFreeModel()
     {
         var model = new GameObject("Model");
         var free = model.AddComponent<ModelFreeAction>();
@@ -36,16 +44,43 @@
         free.ZAxis_Value = 5;
         free.Position_ResetValue = new Vector3(0.5f, 0, 5);
 
-        // One finger dragging right: 10 degrees and 1/3 unit a frame, up to the limits.
+        return model;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FreeAction_OneFingerRotatesAndMovesUpToTheLimits(int side)
+    {
+        var model = NewFreeModel();
+
+        // One finger dragging to the side: 10 degrees and 1/3 unit a frame, up to the limits.
         Input.touches = new[] { T(500, 500) };
-        Input.SetAxis("Mouse X", 50);
-        EngineLoop.Step();
-        // After one step x is 1/3. Ten more 0.02 s steps would reach 11/3 units and 110 degrees,
-        // so both stop at their limits, 1 and 90. Forward becomes -x.
-        Assert.True(Near(model.transform.position, new Vector3(1 / 3f, 0, 5)));
+        Input.SetAxis("Mouse X", 50 * side);
+        EngineLoop.Step();
+        var moved = new Vector3(side / 3f, 0, 5);
+        Vector3 facing = Quaternion.AngleAxis(-10 * side, Vector3.up) * Vector3.forward;
+        Assert.True(Near(model.transform.position, moved));
+        Assert.True(Near(model.transform.forward, facing));
+
+        // Lifting the finger stops the model where it is, although the axis is still set.
+        Input.touches = new Touch[0];
+        EngineLoop.Step();
+        Assert.True(Near(model.transform.position, moved));
+        Assert.True(Near(model.transform.forward, facing));
+
+        // With the finger back, ten more 0.02 s steps would reach 11/3 units and 110 degrees, so
+        // both stop at their limits, 1 and 90. Forward becomes -x to the right and +x to the left.
+        Input.touches = new[] { T(500, 500) };
         EngineLoop.Run(0.2f);
-        Assert.True(Near(model.transform.position, new Vector3(1, 0, 5)));
-        Assert.True(Near(model.transform.forward, new Vector3(-1, 0, 0)));
+        Assert.True(Near(model.transform.position, new Vector3(side, 0, 5)));
+        Assert.True(Near(model.transform.forward, new Vector3(-side, 0, 0)));
+    }
+
+    [Fact]
+    public void FreeAction_TwoFingersScaleWithinTheLimits()
+    {
+        var model = NewFreeModel();
 
         // Two fingers spreading, then closing: x and y scale grow to the max, then shrink to the min.
         for (int i = 0; i < 10; i++) { Input.touches = new[] { T(400 - i, 400), T(600 + i, 400, TouchPhase.Stationary) }; EngineLoop.Step(); }
@@ -54,6 +89,24 @@
         Assert.Equal(1f, model.transform.localScale.z);
         for (int i = 0; i < 20; i++) { Input.touches = new[] { T(400 + i, 400), T(600 - i, 400) }; EngineLoop.Step(); }
         Assert.InRange(model.transform.localScale.x, 0.3f, 0.5f);
+        Assert.InRange(model.transform.localScale.y, 0.3f, 0.5f);
+        Assert.Equal(1f, model.transform.localScale.z);
+    }
+
+    [Fact]
+    public void FreeAction_EnableResetsScalePositionAndFacing()
+    {
+        var model = NewFreeModel();
+
+        // A drag to the limits and then a spread take position, facing and scale away from the
+        // values that the reset has to restore.
+        Input.touches = new[] { T(500, 500) };
+        Input.SetAxis("Mouse X", 50);
+        EngineLoop.Run(0.2f);
+        Assert.True(Near(model.transform.position, new Vector3(1, 0, 5)));
+        Assert.True(Near(model.transform.forward, new Vector3(-1, 0, 0)));
+        for (int i = 0; i < 10; i++) { Input.touches = new[] { T(400 - i, 400), T(600 + i, 400) }; EngineLoop.Step(); }
+        Assert.False(model.transform.localScale == Vector3.one);
 
         // Touches are cleared so the step after re-enabling applies no input on top of the reset.
         Input.touches = new Touch[0];
@@ -106,6 +159,8 @@
         Assert.True(box.transform.localScale == new Vector3(150, 150, 150));
         for (int i = 1; i <= 40; i++) { Input.touches = new[] { T(100, 100), T(170 - i, 100) }; EngineLoop.Step(); }
         Assert.True(box.transform.localScale == new Vector3(50, 50, 50));
+        // The pinch resizes the box in place.
+        Assert.True(Near(box.transform.position, new Vector3(20, 10, 0)));
 
         box.SendMessage("OnMouseUp");
         // After release, further touches no longer move the box.
@@ -114,8 +169,10 @@
         Assert.True(Near(box.transform.position, new Vector3(20, 10, 0)));
     }
 
-    [Fact]
-    public void MouseDragMove_SpinsWhilePressedAndEnableResets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MouseDragMove_SpinsWhilePressedAndEnableResets(int side)
     {
         var wheel = new GameObject("Wheel");
         var other = new GameObject("Other");
@@ -123,26 +180,41 @@
         EngineLoop.Step();
 
         // The axis is set but the wheel is not pressed, so it does not turn.
-        Input.SetAxis("Mouse X", 10);
+        Input.SetAxis("Mouse X", 10 * side);
         EngineLoop.Step();
         Assert.True(wheel.transform.rotation * Vector3.up == Vector3.up);
-
-        // Pressed: 0.02 s * 100 * 10 = 20 degrees a frame about -z, for both.
+        Assert.True(other.transform.rotation * Vector3.up == Vector3.up);
+
+        // Pressed: 0.02 s * 100 * 10 = 20 degrees more each frame, for both, about -z to the right
+        // and about +z to the left.
         wheel.SendMessage("OnMouseDown");
-        EngineLoop.Step();
-        Vector3 turned = Quaternion.AngleAxis(20, Vector3.back) * Vector3.up;
-        Assert.True(Near(wheel.transform.rotation * Vector3.up, turned));
-        Assert.True(Near(other.transform.rotation * Vector3.up, turned));
-        // Releasing stops the spin and keeps the angle reached.
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            EngineLoop.Step();
+            Assert.True(Turned(wheel, 20 * side * frame));
+            Assert.True(Turned(other, 20 * side * frame));
+        }
+        // Releasing stops the spin and keeps the angle reached, for both.
         wheel.SendMessage("OnMouseUp");
         EngineLoop.Step();
-        Assert.True(Near(wheel.transform.rotation * Vector3.up, turned));
+        Assert.True(Turned(wheel, 60 * side));
+        Assert.True(Turned(other, 60 * side));
+        // A second press goes on from that angle.
+        wheel.SendMessage("OnMouseDown");
+        EngineLoop.Step();
+        Assert.True(Turned(wheel, 80 * side));
+        Assert.True(Turned(other, 80 * side));
+        wheel.SendMessage("OnMouseUp");
 
         // Re-enabling resets both the wheel and the objects it turns along with it.
         wheel.SetActive(false);
         wheel.SetActive(true);
         Assert.True(Near(wheel.transform.rotation * Vector3.up, Vector3.up));
         Assert.True(Near(other.transform.rotation * Vector3.up, Vector3.up));
+        // The axis is still set, but nothing is pressed, so both stay upright.
+        EngineLoop.Step();
+        Assert.True(Turned(wheel, 0));
+        Assert.True(Turned(other, 0));
     }
 
     [Fact]
